Planning for loading wort always assumes the agent can get a filtering tub prepared. With tubs around but none ready, the activity still offers an edge that depends on the preparation state. That is right for an agent that also prepares tubs, but not for one meant only to load tubs somebody else has made ready. It should be possible to choose, when the activity is created, that it stays out of planning until at least one tub is prepared. Without that choice, existing set-ups must construct and plan exactly as they do today.

The activity has two planning outcomes once there are candidate tubs. If any of them answers true to IsPrepared, it returns an edge with the shared statePreconditions. If none does, it copies the preconditions, adds NPC_prepareFilteringTub with the value true, and returns an edge with that longer list. So a candidate tub in any condition is enough for the activity to appear in a plan, and nothing given at construction can alter that.

That second outcome carries an assumption: some other action of the same agent can bring about the preparation state. For an agent that both prepares and loads, this is exactly what makes the chain work. For an agent that should only load, the edge is either a dead end the planner has to explore, or, if a preparing action happens to be available, an invitation to do work it was not meant to do. Which of the two occurs depends on the agent's other activities.

The need is therefore a choice made per activity instance, because the same class can serve both kinds of agent. The constructor already takes per-agent settings such as the bonus equipment and the weight, so a further setting belongs there. I add a boolean, requiresPreparedTub, as the last parameter with a default of false, and keep it in a readonly field. False means what happens today, so the meaning of existing constructions does not move.

I know of a profession set-up that creates this activity for straining beer with four arguments: the agent, the sound data, null for the equipment and 8 for the weight. A trailing optional parameter lets that call compile as it stands and gives it the default. Putting the parameter anywhere earlier would break it, and a required parameter would force a decision on a caller that has no reason to make one.

When the option is on and no tub is prepared, planning returns null. I prefer that to an edge with some other marker precondition, because null is already how this method says it has nothing to offer: the case without any candidate tubs ends that way. The planner therefore probably needs no change, since it must already cope with a null from this method. A special precondition would only be another state that no action might ever satisfy.

Raising the weight of the unprepared edge is another route, since weight is passed into every edge. It does not meet the need, though. A weight can only influence which plan is preferred; it does not keep the activity out when the preparation route is the only one left. It would also make the outcome depend on the weights of unrelated activities, whereas the wish here is a plain yes or no.

Take two candidate tubs, neither prepared, and a weight of 8. Under the present lines the loop finds nothing, and the result is an edge of weight 8 whose preconditions are the shared ones plus NPC_prepareFilteringTub set to true. Under the new lines with the default, HasPreparedTub gives false, the option is false, and the same edge comes back. With the option on, the same two tubs give null, so the activity drops out of that round of planning.

Now let the second of those tubs become prepared. The present loop passes over the first, stops at the second, and returns an edge with statePreconditions unchanged and weight 8. The new lines do the same in both modes, because the readiness test comes before the option is consulted. That order matters: the option only removes the route through preparation, and must never hold back an agent when a ready tub exists.

The option also makes a promise that planning and target search have to keep together: if an edge is offered because a tub is ready, the search should judge readiness by the same rule. At present the cast and the IsPrepared call are written out in both loops. I move that test into IsTubPrepared and use it in both places, so the two cannot drift apart. The cast and the call are the same as before, so the search accepts exactly the tubs it accepts now.

Readiness can still change between planning and the moment a target is picked, for example if another agent gets to the only ready tub first. The option does not claim to prevent that; it decides what planning offers at the time it is asked. The activity is not switched off for good either, since the answer is worked out afresh from the candidate tubs on each planning call and nothing is remembered. As soon as one tub is ready, the edge is back.

Some comments have to follow the behaviour. The header says that planning offers an edge even when no tub is ready, which holds only by default once the option exists. The remark above the last return says it is reached whenever there are candidates but none is prepared, and that also needs the condition that the option is off. The remark about copying the list stays true, because the extra precondition must still not leak into statePreconditions.

A test should pin down four combinations: the option off and on, each with no prepared tub and with one prepared tub among several. With the option off and none ready, it should find the preparation precondition on the edge and not in the shared list afterwards. With the option on and none ready, it should expect null, and then an edge with the shared preconditions once a tub is made ready on the same instance. A construction with four arguments should behave like the option set to false.

@@ -1,9 +1,10 @@
 /*
  * Has an agent load wort into a filtering tub by waiting out the base time and then calling
- * FillWithWort on it. Unlike the other tub activities, planning offers an edge even when no tub is
- * ready. Without a prepared tub, it adds an NPC_prepareFilteringTub precondition, so the planner
- * must first reach that state through some other action. Target search keeps only prepared tubs,
- * nearest first.
+ * FillWithWort on it. Unlike the other tub activities, planning by default offers an edge even when
+ * no tub is ready. Without a prepared tub, it adds an NPC_prepareFilteringTub precondition, so the
+ * planner must first reach that state through some other action. An activity created with
+ * requiresPreparedTub leaves that route out and offers no edge until some tub is prepared. Target
+ * search keeps only prepared tubs, nearest first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,22 @@
 public class ACPutWortInFilteringTub : AIActivity
 {
 
+    // True for agents that only load tubs somebody else has prepared. Planning then never asks for
+    // NPC_prepareFilteringTub.
+    private readonly bool requiresPreparedTub;
+
     public override ResourceConsumeOption ActivityResourceConsumeOption { get => ResourceConsumeOption.Condition; }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
 
-    public ACPutWortInFilteringTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight) : base(aiAgent, sfxData, bonusEquipment)
+    /// <summary>
+    /// Creates the activity for one agent.
+    /// </summary>
+    /// <param name="requiresPreparedTub">
+    /// When false, the agent may plan to get a tub prepared first and load it afterwards.
+    /// When true, the activity stays out of planning until at least one tub is prepared.
+    /// </param>
+    public ACPutWortInFilteringTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight, bool requiresPreparedTub = false) : base(aiAgent, sfxData, bonusEquipment)
     {
         // The LoadFilteringTub recipe is loaded, but the planner edges below still pass null for
         // consumption and production.
@@ -26,6 +38,7 @@
         // requiresProfession is left at its base value here, unlike in the fill and seal
         // activities.
         this.weight = weight;
+        this.requiresPreparedTub = requiresPreparedTub;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -48,22 +61,26 @@
             return null;
         }
 
-        for (int i = 0; i < this.activityTargets.Count; i++)
+        if (HasPreparedTub())
         {
-            if ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior is var structureBehavior && structureBehavior.IsPrepared())
-            {
-                // A prepared tub lets the edge use the shared preconditions unchanged; the edge's
-                // target is the agent, not the tub.
-                return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight);
-            }
+            // A prepared tub lets the edge use the shared preconditions unchanged; the edge's
+            // target is the agent, not the tub.
+            return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight);
+        }
+
+        // Candidate tubs exist but none is ready, and this agent is not meant to get one prepared.
+        // The next planning call looks at the tubs again.
+        if (requiresPreparedTub)
+        {
+            return null;
         }
 
         // The list is copied so the extra precondition does not leak into statePreconditions,
         // which the edge above and later planning calls reuse.
         var newPreconditions = this.DeepCopyPreconditions();
         newPreconditions.Add(new Tuple<string, bool>("NPC_prepareFilteringTub", true));
-        // Reached whenever there are candidate tubs but none is prepared; the empty-list case has
-        // already returned null.
+        // Reached only when there are candidate tubs, none is prepared and requiresPreparedTub is
+        // off; the other cases have already returned.
         return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, newPreconditions, node, weight);
     }
 
@@ -81,7 +98,7 @@
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < this.activityTargets.Count; i++)
         {
-            if ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior is var structureBehavior && structureBehavior.IsPrepared())
+            if (IsTubPrepared(activityTargets[i]))
             {
                 validTargets.Add(activityTargets[i]);
             }
@@ -116,4 +133,30 @@
     /// Access points are reserved for any target.
     /// </summary>
     public override bool IsReservingAccessPoints(IAITargetable target) => true;
+
+    /// <summary>
+    /// Whether at least one candidate tub can take wort right now.
+    /// </summary>
+    private bool HasPreparedTub()
+    {
+        for (int i = 0; i < this.activityTargets.Count; i++)
+        {
+            if (IsTubPrepared(activityTargets[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The readiness rule shared by planning and target search, so both agree on which tubs count.
+    /// </summary>
+    private static bool IsTubPrepared(IAITargetable target)
+    {
+        var structureBehavior = (target as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
+
+        return structureBehavior.IsPrepared();
+    }
 }
